CalculationInvoice in StorageProcessHolder has grown into one long method that is hard to follow and easy to break. The "add to the entry or create it" update of the per-remains change totals is written out by hand in five places with different signs. The two loops that copy package links onto a new remains sit in the middle of the item loop. The recalculation calls are queued inline after the loop. I want these steps pulled out into small, named pieces so the item flow can be read at a glance. Posting and cancelling must behave exactly as they do now: same checks, messages, amounts and queued operations in the same order.

CalculationInvoice does four things in one body. It stamps the invoice state. It walks the items, and for each one it resolves the write-off form, checks the item and works out a signed quantity change on a remains. It then saves the invoice and queues stor.sp_CalcRemains, plus stor.sp_DeleteRemain when cancelling an incoming invoice, once for every touched remains. All of this sits inside one apartment context, and that must stay true for whatever I pull out.

The clearest duplication is the change accumulation. The code updates the remainsChanges dictionary in five places. The cancelled incoming item subtracts amountCorr if the key exists and adds -amountCorr otherwise. A new remains gets a plain Add, and a reused key gets a bare +=. A cancelled non-incoming item adds amountCorr, and a posted non-incoming item subtracts it. Three of these places spell out ContainsKey, then an indexer update, then Add, and the sign has to be right in both halves of the line. A slip in one half, such as -= in the first half with a positive Add in the second, would be easy to make and hard to spot. One private static helper, AddRemainsChange, takes the dictionary, the remains ID and an already signed amount. It does a single TryGetValue and either stores the sum or adds the entry. Every caller then states its sign exactly once, in the argument.

The new-remains case shows the benefit most clearly. Today the branch that builds a new remains ends with remainsKey.Add followed by remainsChanges.Add, and the else branch for a reused key does remainsChanges[...] += amountCorr. With the helper, the if block only records the key, and one AddRemainsChange call after the if covers both paths. The else branch disappears. Plain Add would throw on a duplicate key, but that cannot happen here, because the ID belongs to a remains created moments earlier through apartment.GetInstance with true. For that path the helper is therefore exactly equivalent to the old Add.

The second piece is the package link copying. The new remains takes its links either from ii.PrepareRemains.RemainsLinkPackageTypes or from ii.BillOfGoods.ProductForms. The two loops are identical except for the element type. Each creates a child through AddNewChild, copies PackageType, Amount, OrdinalNumber, UnitPrice and WriteOff, queues a KernelInsertProcess, and remembers the last UnitPrice-flagged package type. I move both loops unchanged into a static CopyRemainsLinkPackageTypes method. It takes the apartment, the transaction process, the new remains and the item, and returns the unit-price package type or null. The QuantityInPackage calculation stays where it is, because it reads the remains' own package type and belongs with the rest of the remains setup.

I considered merging the two loops into one, but I decided against it. REMAINS_LINK_PACKAGE_TYPE and PRODUCT_FORM share no common type that I can rely on, and I do not know the exact value types of Amount and OrdinalNumber well enough to write a shared copier with typed parameters. Keeping the two loops side by side inside one method still removes them from the item loop and documents the rule once.

The third piece is the queueing of the recalculation. The loop over remainsChanges builds the parameter dictionary, creates the stored-procedure processes and, for a cancelled incoming invoice, adds the delete call right after each recalculation. It becomes QueueRemainsRecalculation, taking the invoice, the cancel flag, the changes and the transaction process. I leave this method non-static. The loop reads LocalConfiguration.GetDateTime(), which is probably reachable from the holder instance, and keeping it an instance method avoids depending on whether that is static. GetDateTime is still called once per remains inside the loop, as it is now, so the currentDate parameter is produced exactly as before.

I deliberately do not move the whole new-remains construction or the write-off resolution out of the loop. The item loop should still show, in order, the hook, the checks, the branch on incoming versus other items, and the update. Moving everything would just shift the long method somewhere else. The pieces I take out are the ones that are either repeated or purely mechanical.

Order of side effects matters because the transaction process runs its queued steps in order. The insert for the new remains is still queued before the call that copies links, so the link inserts still follow it. The links themselves are inserted in the same enumeration order as before. The helper is called at the same point the loops occupied, so QuantityInPackage is still computed after the links exist. The recalculation helper is called after SetDataValue for InvoiceDateParameter and InvoiceRemainsParameter, just as the inline loop was. The status parameters and Run still come after it.

Exceptions also stay the same. In the non-incoming cancel branch the code reads ii.Remains.RemainsID.Value, and in the posting branch it reads ii.PrepareRemains.RemainsID.Value. Both are now evaluated as arguments to AddRemainsChange, so a missing remains still fails at the same dereference, before any dictionary change. Guarding against that is not part of this task. The incoming cancel branch still throws the same "Не найден остаток по препарату" message when ii.Remains is null, because only the two accumulation lines inside its if change.

Here is an example. An incoming invoice has two items with the same attributes, with totals of 5 and 3. Today the first item misses remainsKey, creates remains R and calls remainsChanges.Add(R, 5). The second hits the key and does remainsChanges[R] += 3, giving 8. With the helper, the first item adds the entry R with 5 and the second stores 5 + 3, so the result is again 8. One stor.sp_CalcRemains call with sum 8 is queued either way. When the same invoice is cancelled, both items point at R. The first call adds R with -5, the second stores -8, and then one sp_CalcRemains with -8 is followed by one sp_DeleteRemain for R, exactly as the inline loop produced.

A second example is a non-incoming invoice with two items prepared from remains P, with amounts 2 and 4. Posting gives P with -2 and then -6 in both versions. Cancelling gives +2 and then +6, and no delete call is queued, because the invoice is not an incoming one.

The comments need to move along with the code they describe. The remark that the last UnitPrice-flagged link wins now lives on the copying method. The note about the first item with a new key recording +amountCorr moves next to the single AddRemainsChange call. The note about one stor.sp_CalcRemains per touched remains, and about the delete on cancelling an incoming invoice, goes with the recalculation method. The remark that the remains insert is queued before its link inserts remains true.

A test should pin the queued processes for the cases in the examples. For an incoming invoice with duplicate keys, expect one remains insert, its link inserts, the item updates, and a single recalculation with the summed amount. For the same invoice cancelled, expect the negated sum followed by the delete. For a mixed set of non-incoming items on one remains, expect the net debit or credit. The test should also check that links copied from a prepared remains and links copied from product forms give the same QuantityInPackage as before.

@@ -149,8 +149,7 @@
 						{
 							if (ii.Remains != null)
 							{
-								if (remainsChanges.ContainsKey(ii.Remains.RemainsID.Value)) remainsChanges[ii.Remains.RemainsID.Value] -= amountCorr;
-								else remainsChanges.Add(ii.Remains.RemainsID.Value, -amountCorr);
+								AddRemainsChange(remainsChanges, ii.Remains.RemainsID.Value, -amountCorr);
 							}
 							else throw new VCLib.Exceptions.ClientInformationException("Не найден остаток по препарату " + ii.BillOfGoods.DisplayName, "Ошибка выполнения операции", MessageBoxIcon.Error, null, null);
 							ii.Remains = null;
@@ -215,41 +214,9 @@
 								// The insert for the remains is queued before the inserts for its
 								// package links.
 								transactionProcess.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(remainsNew));
-								PACKAGE_TYPE unitPricePackageType = null;
-								// Package links are copied from the prepared remains when there is
-								// one, otherwise from the bill of goods' product forms. If several
-								// are flagged, the last link flagged UnitPrice becomes the
-								// unit-price form.
-								if (ii.PrepareRemains != null)
-								{
-									foreach (REMAINS_LINK_PACKAGE_TYPE item in ii.PrepareRemains.RemainsLinkPackageTypes)
-									{
-										REMAINS_LINK_PACKAGE_TYPE fPt = (REMAINS_LINK_PACKAGE_TYPE)remainsNew.RemainsLinkPackageTypes.AddNewChild();
-
-										fPt.PackageType = (PACKAGE_TYPE)apartment.GetInstance("PHARM.PACKAGE_TYPE", item.PackageType.PackageTypeID.Value);
-										fPt.Amount.Value = item.Amount.Value;
-										fPt.OrdinalNumber.Value = item.OrdinalNumber.Value;
-										fPt.UnitPrice.Value = item.UnitPrice.Value;
-										fPt.WriteOff.Value = item.WriteOff.Value;
-										transactionProcess.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(fPt));
-										if (item.UnitPrice.Value) unitPricePackageType = item.PackageType;
-									}
-								}
-								else
-								{
-									foreach (PRODUCT_FORM item in ii.BillOfGoods.ProductForms)
-									{
-										REMAINS_LINK_PACKAGE_TYPE fPt = (REMAINS_LINK_PACKAGE_TYPE)remainsNew.RemainsLinkPackageTypes.AddNewChild();
-
-										fPt.PackageType = (PACKAGE_TYPE)apartment.GetInstance("PHARM.PACKAGE_TYPE", item.PackageType.PackageTypeID.Value);
-										fPt.Amount.Value = item.Amount.Value;
-										fPt.OrdinalNumber.Value = item.OrdinalNumber.Value;
-										fPt.UnitPrice.Value = item.UnitPrice.Value;
-										fPt.WriteOff.Value = item.WriteOff.Value;
-										transactionProcess.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(fPt));
-										if (item.UnitPrice.Value) unitPricePackageType = item.PackageType;
-									}
-								}
+								// Package links are copied after the remains insert, so their inserts
+								// follow it; the call returns the unit-price form, if any.
+								PACKAGE_TYPE unitPricePackageType = CopyRemainsLinkPackageTypes(apartment, transactionProcess, remainsNew, ii);
 								// QuantityInPackage is the PackageCoefficient between the remains'
 								// own package type and the unit-price type; it is left unset when
 								// no link is flagged.
@@ -263,15 +230,11 @@
 												new GEst.Expression.ConstOperand(unitPricePackageType.PackageTypeID.Value)
 											})));
 								}
-								// The first item with a new key records +amountCorr, and later
-								// items with that key add to the same entry.
 								remainsKey.Add(idDynamicRemains, remainsNew);
-								remainsChanges.Add(remainsNew.RemainsID.Value, amountCorr);
-							}
-							else
-							{
-								remainsChanges[remainsNew.RemainsID.Value] += amountCorr;
-							}
+							}
+							// The first item with a new key records +amountCorr, and later
+							// items with that key add to the same entry.
+							AddRemainsChange(remainsChanges, remainsNew.RemainsID.Value, amountCorr);
 							// The item is pointed at the remains through the apartment by ID, on
 							// posting both for a newly created remains and for one reused from
 							// remainsKey.
@@ -289,15 +252,13 @@
 						// posted remains.
 						if (cancel)
 						{
-							if (remainsChanges.ContainsKey(ii.Remains.RemainsID.Value)) remainsChanges[ii.Remains.RemainsID.Value] += amountCorr;
-							else remainsChanges.Add(ii.Remains.RemainsID.Value, amountCorr);
+							AddRemainsChange(remainsChanges, ii.Remains.RemainsID.Value, amountCorr);
 							ii.Remains = null;
 						}
 						else
 						{
 							// Posting assumes PrepareRemains is set on such items.
-							if (remainsChanges.ContainsKey(ii.PrepareRemains.RemainsID.Value)) remainsChanges[ii.PrepareRemains.RemainsID.Value] -= amountCorr;
-							else remainsChanges.Add(ii.PrepareRemains.RemainsID.Value, -amountCorr);
+							AddRemainsChange(remainsChanges, ii.PrepareRemains.RemainsID.Value, -amountCorr);
 							ii.Remains = (REMAINS)apartment.GetInstance("STOR.REMAINS", ii.PrepareRemains.RemainsID.Value);
 						}
 					}
@@ -313,27 +274,7 @@
 				// before the recalculation steps are queued.
 				selfProcess.SetDataValue(InvoiceDateParameter, invoice.Date.Value);
 				selfProcess.SetDataValue(InvoiceRemainsParameter, remainsChanges.Keys);
-				// One stor.sp_CalcRemains call is queued per touched remains, with its net sum,
-				// from the invoice date.
-				foreach (KeyValuePair<Guid, Decimal> rc in remainsChanges)
-				{
-					Dictionary<String, Object> parameter = new Dictionary<string, object>();
-					parameter.Add("remainsID", rc.Key);
-					parameter.Add("date", invoice.Date.Value);
-					parameter.Add("sum", rc.Value);
-					parameter.Add("delete", false);
-					parameter.Add("currentDate", LocalConfiguration.GetDateTime().Date);
-					Process remainsProcess = GEst.Processes.ExecStoredProcedureProcess.Create("stor.sp_CalcRemains", parameter);
-					transactionProcess.Add(remainsProcess);
-					// Cancelling an incoming invoice also queues stor.sp_DeleteRemain for every
-					// touched remains, right after its recalculation.
-					if (cancel && invoice is STORAGE_INVOICE_ADD)
-					{
-						Dictionary<String, Object> deleteParameter = new Dictionary<string, object>();
-						deleteParameter.Add("remainsID", rc.Key);
-						transactionProcess.Add(GEst.Processes.ExecStoredProcedureProcess.Create("stor.sp_DeleteRemain", deleteParameter));
-					}
-				}
+				QueueRemainsRecalculation(invoice, cancel, remainsChanges, transactionProcess);
 				// The previous status is the opposite of the new one. For example, posting sets
 				// State to 1, so this becomes 0.
 				Int32 statusInvoiceBeforeSpend = invoice.State.Value == 0 ? 1 : 0;
@@ -344,5 +285,98 @@
 				selfProcess.Run();
 			}
 		}
+
+		///<summary>
+		/// Добавить изменение количества к накопленному изменению остатка.
+		///</summary>
+		///<param name="remainsChanges"> Накопленные изменения по идентификаторам остатков. </param>
+		///<param name="remainsID"> Идентификатор остатка. </param>
+		///<param name="amount"> Изменение количества со знаком. </param>
+		private static void AddRemainsChange(Dictionary<Guid, Decimal> remainsChanges, Guid remainsID, Decimal amount)
+		{
+			Decimal current;
+			if (remainsChanges.TryGetValue(remainsID, out current)) remainsChanges[remainsID] = current + amount;
+			else remainsChanges.Add(remainsID, amount);
+		}
+
+		///<summary>
+		/// Скопировать формы выпуска в новый остаток.
+		///</summary>
+		///<param name="apartment"> Апартамент расчета. </param>
+		///<param name="transactionProcess"> Транзакция, в которую добавляются вставки. </param>
+		///<param name="remainsNew"> Новый остаток. </param>
+		///<param name="ii"> Элемент инвойса. </param>
+		///<returns> Форма выпуска для цены за единицу или null. </returns>
+		private static PACKAGE_TYPE CopyRemainsLinkPackageTypes(GEst.Common.Apartment apartment, Process transactionProcess, REMAINS remainsNew, INVOICE_ITEM ii)
+		{
+			PACKAGE_TYPE unitPricePackageType = null;
+			// Package links are copied from the prepared remains when there is
+			// one, otherwise from the bill of goods' product forms. If several
+			// are flagged, the last link flagged UnitPrice becomes the
+			// unit-price form.
+			if (ii.PrepareRemains != null)
+			{
+				foreach (REMAINS_LINK_PACKAGE_TYPE item in ii.PrepareRemains.RemainsLinkPackageTypes)
+				{
+					REMAINS_LINK_PACKAGE_TYPE fPt = (REMAINS_LINK_PACKAGE_TYPE)remainsNew.RemainsLinkPackageTypes.AddNewChild();
+
+					fPt.PackageType = (PACKAGE_TYPE)apartment.GetInstance("PHARM.PACKAGE_TYPE", item.PackageType.PackageTypeID.Value);
+					fPt.Amount.Value = item.Amount.Value;
+					fPt.OrdinalNumber.Value = item.OrdinalNumber.Value;
+					fPt.UnitPrice.Value = item.UnitPrice.Value;
+					fPt.WriteOff.Value = item.WriteOff.Value;
+					transactionProcess.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(fPt));
+					if (item.UnitPrice.Value) unitPricePackageType = item.PackageType;
+				}
+			}
+			else
+			{
+				foreach (PRODUCT_FORM item in ii.BillOfGoods.ProductForms)
+				{
+					REMAINS_LINK_PACKAGE_TYPE fPt = (REMAINS_LINK_PACKAGE_TYPE)remainsNew.RemainsLinkPackageTypes.AddNewChild();
+
+					fPt.PackageType = (PACKAGE_TYPE)apartment.GetInstance("PHARM.PACKAGE_TYPE", item.PackageType.PackageTypeID.Value);
+					fPt.Amount.Value = item.Amount.Value;
+					fPt.OrdinalNumber.Value = item.OrdinalNumber.Value;
+					fPt.UnitPrice.Value = item.UnitPrice.Value;
+					fPt.WriteOff.Value = item.WriteOff.Value;
+					transactionProcess.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(fPt));
+					if (item.UnitPrice.Value) unitPricePackageType = item.PackageType;
+				}
+			}
+			return unitPricePackageType;
+		}
+
+		///<summary>
+		/// Поставить в очередь пересчет затронутых остатков.
+		///</summary>
+		///<param name="invoice"> Инвойс. </param>
+		///<param name="cancel"> Создавать ли операцию отмены. </param>
+		///<param name="remainsChanges"> Накопленные изменения по идентификаторам остатков. </param>
+		///<param name="transactionProcess"> Транзакция, в которую добавляются вызовы процедур. </param>
+		private void QueueRemainsRecalculation(STORAGE_INVOICE invoice, Boolean cancel, Dictionary<Guid, Decimal> remainsChanges, Process transactionProcess)
+		{
+			// One stor.sp_CalcRemains call is queued per touched remains, with its net sum,
+			// from the invoice date.
+			foreach (KeyValuePair<Guid, Decimal> rc in remainsChanges)
+			{
+				Dictionary<String, Object> parameter = new Dictionary<string, object>();
+				parameter.Add("remainsID", rc.Key);
+				parameter.Add("date", invoice.Date.Value);
+				parameter.Add("sum", rc.Value);
+				parameter.Add("delete", false);
+				parameter.Add("currentDate", LocalConfiguration.GetDateTime().Date);
+				Process remainsProcess = GEst.Processes.ExecStoredProcedureProcess.Create("stor.sp_CalcRemains", parameter);
+				transactionProcess.Add(remainsProcess);
+				// Cancelling an incoming invoice also queues stor.sp_DeleteRemain for every
+				// touched remains, right after its recalculation.
+				if (cancel && invoice is STORAGE_INVOICE_ADD)
+				{
+					Dictionary<String, Object> deleteParameter = new Dictionary<string, object>();
+					deleteParameter.Add("remainsID", rc.Key);
+					transactionProcess.Add(GEst.Processes.ExecStoredProcedureProcess.Create("stor.sp_DeleteRemain", deleteParameter));
+				}
+			}
+		}
 	}	
 }
